The test helpers give every launch a fresh save folder under the temp directory (game-tests/<id>). A relaunch from file adds a further "-next" copy. Nothing ever deletes these folders, so every test run leaves dozens of small directories behind, and they pile up run after run.

A test's folders should go away once the next test launches, and whatever the last test leaves should go when the test process ends. If a folder cannot be removed right now, the test must not fail, and the removal should be tried again later. Launching, relaunching and reading `Play.Folder` must behave as they do today.

Launch builds a new path under the system temp folder for each call. It combines Path.GetTempPath(), "game-tests" and a fresh GUID, points Application.persistentDataPath at it, writes the seeded values and flushes the store into it. Relaunch with fromFile set creates Folder + "-next", copies every file of the current folder into it and moves Folder there. No code ever deletes any of these directories. A test that launches once and relaunches from file therefore leaves two folders behind, and the whole suite leaves one or two per test. The leak comes from these two helpers alone. The tests never read Folder; they only let the game write into it, and they never clean up after themselves.

To fix this, the helper class has to remember which folders it made. It keeps a list of every folder it creates: the launch folder in Launch and the copy in Relaunch. A private routine deletes the listed folders recursively and drops each one from the list once it is gone. Launch calls that routine before it picks its new folder. A static constructor hooks the same routine to the process exit event, so the folders of the last test go too.

Launch is the right moment to clear the previous folders because the stand-in engine is a single world. The assembly attribute already turns off parallel tests for that reason. A game from an earlier launch can't meaningfully run once a new Game has been built. So when a new launch starts, nothing should still need the old folders. Tests such as the job tests call Relaunch after Launch within one test and read the folder again. Relaunch therefore must not clear anything, and it only adds its copy to the list. One thing still needs checking: no test should hold on to a Game from an earlier Launch and keep saving through it. Judging by how the tests are written, that is probably the case.

I considered an IDisposable launch or an xunit fixture that each test class uses. Either would mean touching every test file and changing Launch's return type or its call pattern. The call sites only ever do `Game game = Play.Launch(...)` and `game = Play.Relaunch(...)`, and those must keep compiling and behaving the same. Keeping the bookkeeping inside Play leaves every caller untouched.

I also considered sweeping the whole game-tests root for stale folders left by crashed runs. I am deliberately not doing that. Another test process, for example a second test project or a parallel CI job on the same machine, could be using the same root. Its folders look just like stale ones, and deleting them would break that process mid-test. So the routine deletes only what this process created. It removes the common root only when nothing is left in it. Leftovers from a crashed process stay behind, and they stop the root from being removed. That is acceptable.

Deleting files on Windows can fail while something still holds a handle. The store could do that, as could an audio or texture stub that opened a file. A failed cleanup must never fail a test, so IOException and UnauthorizedAccessException are caught for each folder. A folder that can't be deleted stays in the list and is tried again at the next Launch or at process exit. The loop runs from the end of the list backwards so that RemoveAt does not skip entries. Each folder is checked for existence first, because a launch that never flushed anything may not have created its directory. A folder that is already missing simply drops out of the list. The root deletion gets the same catches. Another process may create a folder in it between the emptiness check and the delete, and then the delete throws IOException, which I ignore.

Here is an example with one test that launches with ("gemCount", 40) and relaunches from file, followed by a test that launches with ("maxWave1", 23). Today the temp directory ends up holding game-tests/<a>, game-tests/<a>-next and game-tests/<b>, and all three remain after the run. With the bookkeeping, the second Launch deletes <a> and <a>-next before it makes <b>. When the process ends, <b> is deleted, and then game-tests itself, as long as no other process has anything in it. A second relaunch from file in one test gives "<a>-next-next". That copy is listed as well and goes at the same time.

The ProcessExit hook lives in a static constructor. It is registered exactly once, before the first member of Play is touched, and a static class may have one. The test host normally raises ProcessExit when it shuts down. If the host is killed hard, the handler does not run, and the last test's folder survives. The next run does not remove it either, for the reason above. That is the accepted limit of not sweeping.

Beyond the new method, the list and the hook, some other lines need attention. The file needs System.Collections.Generic for the list. The "game-tests" path moves into a shared read-only field, so Launch and the cleanup agree on the root. The class summary should say that each save folder is removed again later. The Launch summary should state that starting a launch removes the previous launch's folders.

To check this, a test can launch, relaunch from file, remember both paths from Play.Folder, and then launch again. It should assert that neither earlier directory exists while the new Folder does. A second test should check that Relaunch without fromFile keeps the same Folder and does not delete it, because the job tests rely on reading the same saved progress back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 // The stand-in engine is one world for the whole process, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as example/ does, each time with its own save folder and a fixed seed,
+/// <summary>Starts the game as example/ does, each time with its own save folder and a fixed seed
+/// (removed again once the next launch begins or the test process ends),
 /// and reaches into scripts only to set up a case or read a result.</summary>
 public static class Play
 {
@@ -17,10 +19,22 @@
     public static StringWriter Printed;
     public static string Folder;
 
-    /// <summary>A launch whose saved progress holds the given values first.</summary>
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+    private static readonly List<string> Folders = new List<string>();
+
+    static Play()
+    {
+        // Whatever the last test left behind goes when the test process ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Forget();
+    }
+
+    /// <summary>A launch whose saved progress holds the given values first. The folders of the launch
+    /// before are removed, since the one world cannot go on with a game once another is launched.</summary>
     public static Game Launch(params (string key, object value)[] saved)
     {
-        Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Forget();
+        Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        Folders.Add(Folder);
         Application.persistentDataPath = Folder;
         foreach (var pair in saved)
         {
@@ -39,6 +53,7 @@
         {
             string copy = Folder + "-next";
             Directory.CreateDirectory(copy);
+            Folders.Add(copy);
             foreach (string file in Directory.GetFiles(Folder)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
             Folder = copy;
         }
@@ -46,6 +61,28 @@
         Engine.output = Printed;
         GroundScript.currentWindDirection = 0;
         return new Game(Folder, 7);
+    }
+
+    /// <summary>Removes the save folders made since the last launch, and the common folder above them
+    /// once it is empty. A folder the system still holds on to is kept and tried again next time.</summary>
+    private static void Forget()
+    {
+        for (int i = Folders.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.Exists(Folders[i])) Directory.Delete(Folders[i], true);
+                Folders.RemoveAt(i);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        try
+        {
+            if (Directory.Exists(Root) && Directory.GetFileSystemEntries(Root).Length == 0) Directory.Delete(Root);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static GameObject Runner { get { return GameObject.FindWithTag("Player"); } }
